When the project runs in Japanese or simplified Chinese and a row of the error file has no translated text in a column, the error name, operation or content comes back blank, although the same row has an English text. The user then sees an error with no description, just when one is needed. In that case ErrorName, Operation and ErrorContent should each give the English text of their own column. A filled-in translation must still be used as it stands, other languages must keep getting English, and the separate Japanese and Chinese properties must keep returning exactly what was stored.

The three properties ErrorName, Operation and ErrorContent each pick one of three stored texts. Each getter reads EffectiveCulture into the cultureInfo field, asks CultureUtil for the language name and compares it with "ja" and then with "zh-CHS". On a match it returns the translated field; in every other case it returns the English field. So English is already the general fallback, but only for languages that the class has no column for.

The gap lies in the two matching branches. They return errorNameJa, errorNameZh and their counterparts without looking at whether anything is in them. A translation that was never filled in is therefore treated as a valid answer. The English text sits in the same object and is never consulted, because the decision rests on the language alone and not on what the chosen column holds.

This matters because of where the values go. The online communication code copies ErrorName and Operation into a status object, and ErrorName and ErrorContent into a system data object, by plain assignment. I expect those end up on screen or in a report, though that still has to be checked. Whatever this class returns is then probably what the operator reads, and a blank there hides a description that the row does contain.

Take a row with the English name "Battery low" and a Japanese name of null, under a culture whose language name is "ja". Today the first branch matches and ErrorName returns null. With the new selection the Japanese text is recognised as blank, the English one is not, and ErrorName returns "Battery low". Under "zh-CHS" with a Chinese name present, that Chinese name is returned both before and after.

A second case is a column that holds only a space, which is easy to leave behind when a table is edited by hand. Today that space is returned and looks just like an empty description. I want it to count as blank as well, so the test is null or zero length after trimming. Trim serves only the decision; a translation that has real text is returned untouched, including any leading or trailing spaces it has.

There is one combination where falling back helps nobody: both the translation and the English text are blank. If I always returned English there, a stored space could turn into null for a caller, with no gain to the user. So the fallback applies only when English actually has text. Otherwise the translated value is returned as it is today, and the result differs from the present only where there is something better to show.

The rule is the same for all three properties, and the present code already spells out the language decision three times. Adding a blank check to both translated branches of each getter would mean six more copies of the condition, and one of them would sooner or later drift. I prefer a single private method, SelectText, which takes the English, Japanese and Chinese texts and makes the choice once. Each getter then only names its three fields.

I considered falling back for the whole row, so that a row with any missing translation appears entirely in English. That would avoid mixed languages within one error, but it would throw away translations that exist and change results for columns that are fine today. Falling back column by column is the smaller step: a Japanese name beside an English operation is still more useful than a Japanese name beside nothing.

Another option is to fill the gaps when the object is populated, by copying English into the empty Japanese and Chinese fields. I reject that because ErrorNameJa, OperationJa and the others would then claim a translation that is not in the file. It would also depend on the order in which the setters run, since the English value might not be set yet. Deciding at read time has neither problem.

For the same reason the language-specific properties stay raw. Someone who reads ErrorNameJa asks for that column, and a blank is the honest answer there. Since the three culture-dependent properties now behave differently from them in this respect, I put a short comment ahead of that group to say so, and extend the comment on the fields and the summaries of the three properties to mention the fallback.

The timing of the culture lookup must not change. Each getter currently refreshes cultureInfo on every read, so a culture switched during the session takes effect at the next read. SelectText does the same refresh at its start and keeps using the existing field, which also keeps its initialiser. The language name is now worked out once per read and held in a local, where the present code asks for it a second time if the first comparison fails; I assume that call has no side effects.

The comparisons themselves stay as they are: exact matches on "ja" and "zh-CHS", with everything else going to English. It is tempting to widen the Chinese match at the same time, but what GetLanguageName returns for the various Chinese cultures is decided elsewhere, and the problem here is missing text and not a missed language. In the English branch the method returns directly, so a blank English column stays blank.

The public surface does not move. The property names, their types and their setters are the same, and the setters of the three properties still write only the English field. The assignments in the communication code compile unchanged and receive the same strings except where a translation is blank and English is not. One thing to check is whether any caller uses a blank ErrorName as a signal for an untranslated entry; I think that is unlikely, since such code would more naturally read the language-specific property.

A test should pin each of the three properties separately, because mixing up the arguments in one getter is the likeliest mistake. For "ja" and "zh-CHS" it should cover a filled translation, a null one and one of only spaces, each with a distinct English text. It should also cover both texts blank, expecting the translated value back, and a third language, expecting English even when translations exist. Finally, ErrorNameJa should still return null after ErrorName has fallen back, which shows that reading does not alter the stored columns.

@@ -14,6 +14,8 @@
 		#region フィールド
 		/// <summary>
 		/// One field per column of a row in the error file, columns 0 to 11 in declaration order.
+		/// The Ja and Zh columns are translations and may be blank in a row; ErrorName, Operation
+		/// and ErrorContent then give the English column instead.
 		/// </summary>
 		private string errorCode;
 		private string errorNum;
@@ -61,29 +63,13 @@
 		/// <summary>
 		/// エラー名称
 		/// ※カルチャ設定に合わせて返却する
+		/// ※翻訳が空欄の場合は英語を返却する
 		/// </summary>
 		public string ErrorName
 		{
 			get
 			{
-				// The culture is refreshed from the project side, so a later culture change is
-				// reflected by this getter.
-				this.cultureInfo = ComponentManager.Singleton.EffectiveCulture;
-				if (CultureUtil.GetLanguageName(this.cultureInfo).Equals("ja"))
-				{
-					// 日本語での設定
-					return this.errorNameJa;
-				}
-				else if (CultureUtil.GetLanguageName(this.cultureInfo).Equals("zh-CHS"))
-				{
-					// 中国での設定
-					return this.errorNameZh;
-				}
-				else
-				{
-					// Any language other than "ja" or "zh-CHS" falls back to the English column.
-					return this.errorName;
-				}
+				return this.SelectText(this.errorName, this.errorNameJa, this.errorNameZh);
 			}
 			// The setter writes only the English field; the Japanese and Chinese texts have their
 			// own properties.
@@ -93,28 +79,13 @@
 		/// <summary>
 		/// 操作
 		/// ※カルチャ設定に合わせて返却する
+		/// ※翻訳が空欄の場合は英語を返却する
 		/// </summary>
 		public string Operation
 		{
 			get
 			{
-				// プロジェクト側からカルチャを取得する
-				this.cultureInfo = ComponentManager.Singleton.EffectiveCulture;
-				if (CultureUtil.GetLanguageName(this.cultureInfo).Equals("ja"))
-				{
-					// 日本語での設定
-					return this.operationJa;
-				}
-				else if (CultureUtil.GetLanguageName(this.cultureInfo).Equals("zh-CHS"))
-				{
-					// 中国での設定
-					return this.operationZh;
-				}
-				else
-				{
-					return this.operation;
-				}
-
+				return this.SelectText(this.operation, this.operationJa, this.operationZh);
 			}
 			set { this.operation = value; }
 		}
@@ -122,28 +93,13 @@
 		/// <summary>
 		/// エラー内容
 		/// ※カルチャ設定に合わせて返却する
+		/// ※翻訳が空欄の場合は英語を返却する
 		/// </summary>
 		public string ErrorContent
 		{
 			get
 			{
-				// プロジェクト側からカルチャを取得する
-				this.cultureInfo = _3S.ElreVia.Core.Components.ComponentManager.Singleton.EffectiveCulture;
-				// Like ErrorName and Operation, this getter refreshes the culture first.
-				if (CultureUtil.GetLanguageName(this.cultureInfo).Equals("ja"))
-				{
-					// 日本語での設定
-					return this.errorContentJa;
-				}
-				else if (CultureUtil.GetLanguageName(this.cultureInfo).Equals("zh-CHS"))
-				{
-					// 中国での設定
-					return this.errorContentZh;
-				}
-				else
-				{
-					return this.errorContent;
-				}
+				return this.SelectText(this.errorContent, this.errorContentJa, this.errorContentZh);
 			}
 
 			// The setter writes only the English field.
@@ -152,6 +108,9 @@
 		}
 
 
+		// The properties below give each translated column exactly as it was stored, blank or not.
+		// Only ErrorName, Operation and ErrorContent fall back to the English text.
+
 		/// <summary>
 		/// エラー名称（日本語）
 		/// </summary>
@@ -211,5 +170,48 @@
 		/// カルチャ情報
 		/// </summary>
 		private CultureInfo cultureInfo = ComponentManager.Singleton.EffectiveCulture;
+
+		/// <summary>
+		/// カルチャ設定に合わせたテキストを選択する
+		/// ※翻訳が空欄の場合は英語のテキストを返却する
+		/// </summary>
+		private string SelectText(string english, string japanese, string chinese)
+		{
+			// The culture is refreshed on every call, so a later culture change is reflected.
+			this.cultureInfo = ComponentManager.Singleton.EffectiveCulture;
+			string languageName = CultureUtil.GetLanguageName(this.cultureInfo);
+
+			string translated;
+			if (languageName.Equals("ja"))
+			{
+				// 日本語での設定
+				translated = japanese;
+			}
+			else if (languageName.Equals("zh-CHS"))
+			{
+				// 中国での設定
+				translated = chinese;
+			}
+			else
+			{
+				return english;
+			}
+
+			// When the English text is blank too, there is nothing better to show and the
+			// translated column is returned as it is.
+			if (IsBlank(translated) && !IsBlank(english))
+			{
+				return english;
+			}
+			return translated;
+		}
+
+		/// <summary>
+		/// テキストが空欄（空白のみを含む）かどうかを判定する
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
